A plain node says it has converged whatever tolerance it is given, even when its displacement is still moving from one solution to the next. An iterative solve over ordinary nodes therefore gets no useful answer from them. Let a caller ask, node by node, for a real answer: converged only when the last two displacement solutions agree within the tolerance in all six freedoms. Clearing results between solutions must not spoil the comparison. Nodes on which nobody asks for this must keep reporting converged as they do today, and clearing must still zero the same results.

IsConvergence on the base node is a bare return true. The tolerance argument is never read, so a node whose ux goes from 0.010 to 0.013 under a tolerance of 0.001 reports converged, and so does one asked with a tolerance of zero or below. That is a sensible default for a linear model, where a single solve is final. It says nothing when the solve is repeated because supports or loads depend on the displacement.

The root cause is that the node has nothing to compare with. The Displacement setter checks the 6x1 shape and then overwrites the field, so the earlier solution is gone as soon as the next one arrives. Any real check has to start by remembering the values of the solution before the current one.

Deriving a class is the route the virtual method offers, and a node type with special physics should still take it. For a plain displacement check it is a poor fit. The subclass would have to track assignments to a property that is not virtual, and the caller would have to build a different type of node just to get a comparison of six numbers. I prefer an option on the node itself, CheckDisplacementConvergence, which is false unless somebody sets it. With it off, IsConvergence returns true before looking at anything else, so existing callers get the answer they get now.

Clearing needs the most care. I know that Beam adds into ReactionForce with +=, so an iterative solver probably calls ClearResutls between passes to stop the reactions piling up. ClearResutls assigns a zero matrix through the Displacement setter. If the setter simply recorded every assignment, that zero column would count as a solution, and the next pass would be compared with zero and not with the pass before it. So clearing should write the zero column straight to the field and move the latest solution into the previous slot.

The same move serves the setter: the latest solution, if there is one, becomes the previous one, and the new values become the latest. Because it only overwrites the previous slot when a latest solution exists, clearing twice in a row does not lose the history. After a clear there is no latest solution, so a node with the option on answers false until a new displacement arrives. It cannot answer from results that have just been wiped.

I copy the six values into an array and do not keep a reference to the matrix. If a solver fills one matrix again and again and assigns it each time, a stored reference would make the previous and latest solutions the same object, and the difference would always be zero. The copy avoids that false agreement. Values written into the matrix without assigning the property again are not noticed, which seems acceptable since the setter is where results are handed over. The price is one small array per assignment, even with the option off, and in return the option can be switched on late and still find its history.

Take ux solutions of 0.010, 0.013 and 0.0134 with the other freedoms at zero and a tolerance of 0.001. The present method says true after each of them. With the option on, the first gives false because there is nothing earlier, the second gives false because the change is 0.003, and the third gives true because the change is 0.0004. Calling ClearResutls between the second and third leaves that last answer as it is.

The comparison is absolute and uses one tolerance for displacements and rotations alike, since the method receives only one number. The comment on the option should say so. A change exactly equal to the tolerance passes. I write the test as a negated less-or-equal, because a NaN from a failed solve would slip through a plain greater-than test and be called converged. A negative tolerance can never be met once the option is on.

The history also carries over from one load case to the next, so the first solution of a new case is measured against the last one of the old case. That reports converged only if the two really agree, which I can accept. MagneticForceNode copies Displacement from another node, so that copy counts as its first solution. The option itself is not copied there, and whether that class overrides IsConvergence still has to be checked; an override that never calls the base would ignore the option.

Tests should pin down the default answer of true for any tolerance, the three-solution sequence above with and without clearing, and false straight after a clear. They should also cover a reused matrix instance, a NaN entry, and a change in a rotation alone. One more should confirm that ClearResutls still leaves Displacement and ReactionForce as zero 6x1 columns.

@@ -4,7 +4,8 @@
  * force columns. Every constructor ends by filling the boundary condition array, so no slot stays
  * null. The property setters reject null, and the matrix setters also reject any shape other than
  * 6x1, throwing ArgumentOutOfRangeException. ClearResutls zeroes only the displacement and
- * reaction.
+ * reaction. The values of the last two displacement solutions are remembered, so that IsConvergence
+ * can compare them when CheckDisplacementConvergence is set.
  */
 using System;
 using MathNet.Numerics.LinearAlgebra.Double;
@@ -37,6 +38,17 @@
         /// </summary>
         private Matrix _displacement = new DenseMatrix(NodeFreedoms, 1);
 
+        /// <summary>
+        /// Values of the displacement assigned last, or null if none was assigned since the last
+        /// clear. Copied, so a caller may reuse its matrix for the next solution.
+        /// </summary>
+        private double[] _latestSolution;
+
+        /// <summary>
+        /// Values of the solution before the latest one, or null if there is none yet.
+        /// </summary>
+        private double[] _previousSolution;
+
         private DenseMatrix _nodeForce = new DenseMatrix(NodeFreedoms, 1);
 
         private DenseMatrix _reactionForce = new DenseMatrix(NodeFreedoms, 1);
@@ -126,6 +138,12 @@
 
         public bool CalculateAfterReachTop { get; set; }
 
+        /// <summary>
+        /// When true, IsConvergence compares the last two displacement solutions. The tolerance is
+        /// absolute and applies to displacements and rotations alike. Off by default.
+        /// </summary>
+        public bool CheckDisplacementConvergence { get; set; }
+
         public Matrix Displacement
         {
             get { return _displacement; }
@@ -136,7 +154,13 @@
                     // Shape check: a 6x1 matrix is accepted, while a 1x6 or 6x2 matrix throws even
                     // if its values are valid.
                     if ((value.RowCount == NodeFreedoms) && (value.ColumnCount == 1))
+                    {
                         _displacement = value;
+                        RetireLatestSolution();
+                        _latestSolution = new double[NodeFreedoms];
+                        for (int i = 0; i < NodeFreedoms; i++)
+                            _latestSolution[i] = value[i, 0];
+                    }
                     else
                         throw new ArgumentOutOfRangeException(nameof(Displacement), value, "Invalid nodal displacement.");
                 }
@@ -188,19 +212,42 @@
         /// </summary>
         public void ClearResutls()
         {
-            // Fresh zero matrices pass the 6x1 check in the setters, so clearing can never throw.
-            Displacement = new DenseMatrix(NodeFreedoms, 1);
+            // The zero displacement bypasses the setter, because it is not a solution and must not
+            // be compared with one. The zero reaction passes the 6x1 check in its setter.
+            _displacement = new DenseMatrix(NodeFreedoms, 1);
+            RetireLatestSolution();
             ReactionForce = new DenseMatrix(NodeFreedoms, 1);
         }
 
         /// <summary>
-        /// The base node always reports converged; derived nodes can override this for iterative
-        /// checks.
+        /// Reports converged for any tolerance unless CheckDisplacementConvergence is set. Then the
+        /// last two displacement solutions must agree within the tolerance in every freedom.
+        /// Derived nodes can override this for their own iterative checks.
         /// </summary>
         public virtual bool IsConvergence(double tolerance)
         {
-            // Returns true for any tolerance, even zero or a negative one.
+            if (!CheckDisplacementConvergence)
+                return true;
+
+            // A single solution, or none since the last clear, cannot show convergence.
+            if (_latestSolution == null || _previousSolution == null)
+                return false;
+
+            for (int i = 0; i < NodeFreedoms; i++)
+            {
+                // The negated form also treats a NaN displacement as not converged.
+                if (!(Math.Abs(_latestSolution[i] - _previousSolution[i]) <= tolerance))
+                    return false;
+            }
             return true;
+        }
+
+        private void RetireLatestSolution()
+        {
+            // Without a latest solution the previous one is kept, so clearing twice loses nothing.
+            if (_latestSolution != null)
+                _previousSolution = _latestSolution;
+            _latestSolution = null;
         }
     }
 }
